The import of optional numeric settings from Recording.ini and Backup.ini spells out the same steps for every key: read the text, compare it with "fail", convert it, or fall back to a default. Nine settings do this across the camera recording import and the NAS backup import, so the key names and defaults are buried in repeated branches, where a slip is easy to miss. Each optional setting should state its key and default in one place, with the missing-key rule kept once. Imported values, defaults and the failure on malformed numbers must stay exactly as they are.

The repeated shape is easy to see. For each optional number the importer stores the text from IniReadValue in a local, compares it with "fail", converts it in one branch and assigns a literal default in the other. The pre- and post-recording times for IV and audio do this four times in a row, the camera's AutoRemoveDay does it once more, and the NAS section does it four times again. That is nine copies of one rule, at five lines each.

The cost is mostly in reading and in later changes. What differs between the copies is the key, the target field, the default and whether the number is signed. Each copy names the target field twice and its local three times, so a pasted block with one name left unchanged still compiles. A post-time converted from the pre-time's text, for example, would look almost right on a quick read.

The rule itself is small: a value of "fail" means the key is missing and the default applies, and anything else must parse. I want that rule written once per number type, and each setting reduced to a single assignment that shows the section, the key and the default side by side. The existing comments about the defaults then sit directly above lines that say the same thing.

Two small private static methods do this, ReadOptionalCfgInt32 and ReadOptionalCfgUInt32. I need both because the recording times go through Convert.ToUInt32 today while AutoRemoveDay and the NAS values go through Convert.ToInt32. Folding everything into the signed version would reject recording times above the Int32 range that are accepted now, and it would turn a negative recording time from an exception into something a cast might let through. Keeping the two conversions apart keeps the accepted range of every key.

I consider a single method that returns the text or a default text, with the conversion left at each call. It would be one method instead of two, but the defaults would become strings such as "10" that are parsed on every import, and each line would carry a nested call. A generic method taking a converter delegate is the other option, and it is heavier than two bodies of three statements deserve. Two plain typed methods fit the style of this code better.

Take a camera section with IVPreRecTime set to 5 and no IVPostRecTime. Under the present lines strIVPre is "5", so m_nIVPreRecTime becomes 5, while strIVPost is "fail", so m_nIVPostRecTime becomes 10. Under the new lines the first call gets "5", skips the default and returns 5, and the second call gets "fail" and returns the 10 it is given. Both fields end with the same values as before.

For the NAS section, suppose only RetryCount is present, with the value 3. Today RetryCycle falls to 10, RetryCount becomes 3, UseAutoRemoveFile falls to 0 and AutoRemoveDay falls to 30. The new assignments pass exactly those defaults and give 10, 3, 0 and 30. The key AutoRemoveDay deserves care, since it occurs in both importers with different fallbacks: 0 for a camera and 30 for NAS. Keeping the default as an argument at the call, rather than tying it to the key name, preserves that difference and makes it visible.

Malformed input must keep failing the way it does. An AutoRemoveDay of "abc" is not "fail", so it reaches Convert.ToInt32 and throws a FormatException both now and afterwards. A negative IVPreRecTime such as "-1" throws an OverflowException from Convert.ToUInt32 in both versions. I deliberately avoid TryParse with a fallback to the default: it would be shorter to call, but it would silently hide a damaged settings file, which is a change of behaviour and not a simplification.

The order of reading also stays. The IV pair is read before the audio pair, and the NAS keys go in the sequence RetryCycle, RetryCount, UseAutoRemoveFile, AutoRemoveDay, so when several values are bad the first one to throw is still the same. In the NAS importer all four values are still set on cpy_info before UpdateUnitToDB is called, so an exception there leaves nothing half written by that method.

The required settings stay out of this. NormalRecFPS, EventRecFPS and the frame types convert the text directly, so a missing key throws, and moving them onto the new methods would need invented defaults. The name of the methods says optional for that reason, and the comment in front of the FPS values remains correct as it stands.

SystemControl is a partial class, so a new member name has to be free in its other parts as well. The Cfg in both names makes a clash unlikely, though that still has to be checked with a build. Both methods are private, so code such as MstrSysManager, which constructs a SystemControl, is unaffected. I also add a sentence to the opening comment of the file, because it already explains the "fail" convention and is where a reader would look for how optional numbers are treated. The comment about the NAS defaults moves above the first assignment so that it introduces all four.

A test should pin down the results rather than the new methods. For a camera it should import a section with all five optional keys, then one with none, and expect 0, 10, 0, 10 for the four times and 0 for AutoRemoveDay in the second case. For NAS it should cover an empty section and a partly filled one. One malformed value per number type, expecting the exception, guards against someone later softening the conversion into a default.

@@ -7,6 +7,8 @@
  * are taken from the object list with Copy(), changed, and written back with UpdateUnitToDB, and
  * in most cases with UpdateUnitToObjlist too. Each importer returns RET_FAIL at the first failed
  * database or object-list call, and nothing written before that point is undone here.
+ * Optional numeric settings are read with ReadOptionalCfgInt32 and ReadOptionalCfgUInt32, which
+ * return the given default when the key is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -239,27 +241,10 @@
                     // The IV and audio times are optional. Missing pre-times become 0 and missing
                     // post-times become 10, so a file without IVPostRecTime yields
                     // m_nIVPostRecTime = 10.
-                    string strIVPre = iniFile.IniReadValue(strCamSec, "IVPreRecTime");
-                    if (strIVPre != "fail")
-                        Cam.m_Record.m_nIVPreRecTime = Convert.ToUInt32(strIVPre);
-                    else
-                        Cam.m_Record.m_nIVPreRecTime = 0;
-                    string strIVPost = iniFile.IniReadValue(strCamSec, "IVPostRecTime");
-                    if (strIVPost != "fail")
-                        Cam.m_Record.m_nIVPostRecTime = Convert.ToUInt32(strIVPost);
-                    else
-                        Cam.m_Record.m_nIVPostRecTime = 10;
-
-                    string strAudioPre = iniFile.IniReadValue(strCamSec, "AudioPreRecTime");
-                    if (strAudioPre != "fail")
-                        Cam.m_Record.m_nAudioPreRecTime = Convert.ToUInt32(strAudioPre);
-                    else
-                        Cam.m_Record.m_nAudioPreRecTime = 0;
-                    string strAudioPost = iniFile.IniReadValue(strCamSec, "AudioPostRecTime");
-                    if (strAudioPost != "fail")
-                        Cam.m_Record.m_nAudioPostRecTime = Convert.ToUInt32(strAudioPost);
-                    else
-                        Cam.m_Record.m_nAudioPostRecTime = 10;
+                    Cam.m_Record.m_nIVPreRecTime = ReadOptionalCfgUInt32(iniFile, strCamSec, "IVPreRecTime", 0);
+                    Cam.m_Record.m_nIVPostRecTime = ReadOptionalCfgUInt32(iniFile, strCamSec, "IVPostRecTime", 10);
+                    Cam.m_Record.m_nAudioPreRecTime = ReadOptionalCfgUInt32(iniFile, strCamSec, "AudioPreRecTime", 0);
+                    Cam.m_Record.m_nAudioPostRecTime = ReadOptionalCfgUInt32(iniFile, strCamSec, "AudioPostRecTime", 10);
 
                     // Both FPS values and both frame types are required. The frame types are cast
                     // to REC_FRAME_TYPE without a range check.
@@ -268,11 +253,7 @@
                     Cam.m_Record.m_EventRecFPS = Convert.ToInt32(iniFile.IniReadValue(strCamSec, "EventRecFPS"));
                     Cam.m_Record.m_EventRecFrameType = (CommonLib.REC_FRAME_TYPE)Convert.ToInt32(iniFile.IniReadValue(strCamSec, "EventRecFrameType"));
                     // AutoRemoveDay is optional and falls back to 0.
-                    string strAutoRemoveDay = iniFile.IniReadValue(strCamSec, "AutoRemoveDay");
-                    if (strAutoRemoveDay != "fail")
-                        Cam.m_Record.m_nAutoRemoveDay = Convert.ToInt32(strAutoRemoveDay);
-                    else
-                        Cam.m_Record.m_nAutoRemoveDay = 0;
+                    Cam.m_Record.m_nAutoRemoveDay = ReadOptionalCfgInt32(iniFile, strCamSec, "AutoRemoveDay", 0);
 
                     // For an inactive camera, the RecDisk key is never read. The disk and removed
                     // disk become NONE, and both schedule UIDs become 0.
@@ -362,6 +343,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads an optional signed number from an INI section. A missing key gives nDefault. Any
+        /// other text must parse as Int32, so a malformed value throws.
+        /// </summary>
+        private static int ReadOptionalCfgInt32(IniFile iniFile, string strSec, string strKey, int nDefault)
+        {
+            string strValue = iniFile.IniReadValue(strSec, strKey);
+            if (strValue == "fail")
+                return nDefault;
+            return Convert.ToInt32(strValue);
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of ReadOptionalCfgInt32. A negative value throws as well.
+        /// </summary>
+        private static uint ReadOptionalCfgUInt32(IniFile iniFile, string strSec, string strKey, uint nDefault)
+        {
+            string strValue = iniFile.IniReadValue(strSec, strKey);
+            if (strValue == "fail")
+                return nDefault;
+            return Convert.ToUInt32(strValue);
+        }
+
         private void OutputDebugStringStorageDisk(string func_name)
         {
         }
@@ -800,33 +804,13 @@
             StorageServer info = GetUnitFromObjlist(CommonLib.DEF_NETWORK.LOCAL_STORAGE_UID) as StorageServer;
             StorageServer cpy_info = info.Copy();
 
-            string strRetryCycle = iniFile.IniReadValue("NAS", "RetryCycle");
             // Every NAS key is optional. The defaults are RetryCycle 10, RetryCount 6,
             // UseAutoRemoveFile 0 and AutoRemoveDay 30, so an empty "NAS" section gives exactly
             // those values.
-            if (strRetryCycle != "fail")
-                cpy_info.m_BackupInfo.m_nRetryCycle = Convert.ToInt32(strRetryCycle);
-            else
-                cpy_info.m_BackupInfo.m_nRetryCycle = 10;
-
-
-            string strRetryCount = iniFile.IniReadValue("NAS", "RetryCount");
-            if (strRetryCount != "fail")
-                cpy_info.m_BackupInfo.m_nRetryCount = Convert.ToInt32(strRetryCount);
-            else
-                cpy_info.m_BackupInfo.m_nRetryCount = 6;
-
-            string strUseAutoRemoveFile = iniFile.IniReadValue("NAS", "UseAutoRemoveFile");
-            if (strUseAutoRemoveFile != "fail")
-                cpy_info.m_BackupInfo.m_nUseAutoRemoveFile = Convert.ToInt32(strUseAutoRemoveFile);
-            else
-                cpy_info.m_BackupInfo.m_nUseAutoRemoveFile = 0;
-
-            string strAutoRemoveDay = iniFile.IniReadValue("NAS", "AutoRemoveDay");
-            if (strAutoRemoveDay != "fail")
-                cpy_info.m_BackupInfo.m_nAutoRemoveDay = Convert.ToInt32(strAutoRemoveDay);
-            else
-                cpy_info.m_BackupInfo.m_nAutoRemoveDay = 30;
+            cpy_info.m_BackupInfo.m_nRetryCycle = ReadOptionalCfgInt32(iniFile, "NAS", "RetryCycle", 10);
+            cpy_info.m_BackupInfo.m_nRetryCount = ReadOptionalCfgInt32(iniFile, "NAS", "RetryCount", 6);
+            cpy_info.m_BackupInfo.m_nUseAutoRemoveFile = ReadOptionalCfgInt32(iniFile, "NAS", "UseAutoRemoveFile", 0);
+            cpy_info.m_BackupInfo.m_nAutoRemoveDay = ReadOptionalCfgInt32(iniFile, "NAS", "AutoRemoveDay", 30);
 
             // Storage to GDB
             if (UpdateUnitToDB(cpy_info) != CommonLib.RET_TYPE.RET_SUCCESS)
